A building's board can stay visible while its button is greyed out, or stay hidden while the button is usable. The availability sync only reacts when a button's interactable flag disagrees with the available list. A board whose visibility disagrees with an already-correct button is never fixed, for example when the scene is authored that way. A re-enabled panel can also show its old state until the next physics step. Each board should be shown exactly while its building is available, and this should hold as soon as the panel is enabled.

The component keeps fifteen building buttons in step with a static list of available buildings. Each button has a board child. In FixedUpdate, once GameData.world exists, it calls CheckBuildingAvailability for every building, passing the button and board fields by ref. That method compares AvailableBuildings.Contains(building) with btn.interactable. Only when they differ does it set interactable and call obj.SetActive with the new value. Its comment promises that a board is shown exactly while its building is available.

That promise holds only if button and board already agree before the first check. The board's visibility is never read. It is written only as a side effect of the interactable flag changing. If a Bank button starts non-interactable with its board active, and Bank is not in the list, the comparison is false against false. Nothing runs, and the board stays on screen above a dead button. The reverse case has the same gap. If Bank is available and the button is interactable but the board is inactive, true against true also skips, and the board never appears. Scene authoring or prefab edits can easily produce either state. Nothing in the sync ever reconciles it.

The second weakness is timing. OnEnable does the wiring and nothing else, so the first availability pass waits for FixedUpdate. Unity runs FixedUpdate only when enough fixed time has accumulated. A panel that is re-enabled can therefore draw one or more frames with whatever state it had when it was disabled, even though AvailableBuildings may have been rebuilt in between by ProcessActions, which the API client calls.

The direct fix is to compare each half with availability on its own. I compute the availability once, write btn.interactable only when it differs, and call SetActive only when obj.activeSelf differs. I use activeSelf and not activeInHierarchy because SetActive writes the self flag. A board under an inactive parent would otherwise look wrong forever and be rewritten every step. Touching each only on a difference keeps the polling cheap once the panel has settled, as the current code intends.

For the enable-time pass I need the same loop over all fifteen buttons in a second place. That is where the present structure hurts. FixedUpdate lists every button and board pair by hand, and OnDisable lists every button again by hand. A third copy in OnEnable would mean three lists that must agree with the SetBuilding calls and SetSpecialBuildings. They already have to agree implicitly. Terminal, for instance, is wired in SetSpecialBuildings, synced in FixedUpdate and cleaned in OnDisable, each in a different spot. Instead, I record each wired pair at the moment it is wired. I use a per-instance dictionary from API.Building to a KeyValuePair of Button and GameObject. SetBuilding records the pair right after it finds the board and title. SetSpecialBuildings records TradeCenter and Terminal with the building values FixedUpdate already uses for them. The sync and the cleanup then iterate whatever was actually set up. The dictionary lives in System.Collections.Generic, which the file already imports.

I considered keeping the ref-based calls and adding a forced flag to CheckBuildingAvailability, run once from OnEnable. That still needs the fifteen-line list repeated. It also keeps two paths, forced and diffed, that can drift apart. Comparing both states every time makes a forced path unnecessary, because the ordinary check already corrects any disagreement. The ref parameters were never needed either, since the method does not reassign the references, so the new signature takes plain values.

The shared sync goes into a small private method. It returns early while GameData.world is null, which preserves the current rule that nothing is touched until world data exists. It then checks every registered building. FixedUpdate becomes a call to it. OnEnable calls it after the setup block, outside the btnHome check, so it runs on every enable and not only on the first wiring. Before any world exists it does nothing, so a panel enabled during loading keeps its authored look, exactly as FixedUpdate leaves it today.

OnDisable removes listeners from every registered button and clears the dictionary before nulling btnHome. This covers the same fifteen buttons as the hand-written list, Terminal and TradeCenter included. OnEnable re-registers with the indexer, so stale entries could not duplicate anyway. Clearing keeps the registry meaning "what this enable wired". A side effect is that if setup ever stopped partway, cleanup would touch only buttons that were actually wired.

With the new lines, the Bank example plays out like this. Bank is absent from the list, the button is non-interactable, and the board is active. available is false and interactable already matches, but activeSelf is true, so SetActive(false) runs and the board hides. In the other example, Bank is present, the button is interactable, and the board is inactive. The button is left alone and the board is activated. In the ordinary case the button starts interactable with its board active, the list starts empty, and the first pass after the world arrives sets interactable to false and hides the board. That matches the old result, just reached through two independent checks.

The named fields stay. btnHome is still the setup flag, and SetBuilding still fills the out parameters, so nothing else in the class changes meaning. ProcessActions and the static list are untouched, and so is the order in which the list is built. The API client still triggers a rebuild the same way, and the test scene builder still creates the component on the Buildings object without needing anything new. Click handlers, including the tutorial notice on Home, are wired exactly as before.

The comments need mending. The header says FixedUpdate alone polls the list and syncs the flag and board. It should say the sync also runs on enable and that the board is matched on its own. The comment inside CheckBuildingAvailability says the two are switched together when they differ. It should describe the independent comparison instead. The FixedUpdate comment about skipping until world data exists moves into the shared method.

A test should build the panel with one button set non-interactable while its board stays active. It should leave that building out of AvailableBuildings, run the sync, and assert the board is inactive. The mirror case is an available building with its board inactive, which should end with the board active and the button interactable. A third case should disable the panel, change the list through ProcessActions, re-enable it, and check the new state before any FixedUpdate step. A last check should disable and re-enable the panel, click a button, and confirm the viewer is asked once, proving listeners are not stacked.

@@ -3,8 +3,10 @@
  * building has something to offer. OnEnable looks up each building's button, board and title by
  * child name once and attaches click handlers. OnDisable strips those handlers and clears btnHome,
  * so the next enable repeats the setup. The static ProcessActions rebuilds the shared list of
- * available buildings from the world state. FixedUpdate polls that list to sync every button's
- * interactable flag and board visibility, so the buttons change only after a rebuild.
+ * available buildings from the world state. OnEnable and FixedUpdate apply that list to every
+ * wired button: the interactable flag and the board visibility are each matched to availability
+ * on their own, so a board that starts out of step with its button is corrected as well, and a
+ * re-enabled panel shows the current list without waiting for the next physics step.
  */
 using API;
 using RTLTMPro;
@@ -65,6 +67,11 @@
     private RTLTextMeshPro txtHome;
     private RTLTextMeshPro txtSchool;
     private RTLTextMeshPro txtStadium;
+
+    // Every button wired by the current enable, with its board, keyed by building. The sync and
+    // the cleanup walk this so they always cover exactly what was set up.
+    private readonly Dictionary<API.Building, KeyValuePair<Button, GameObject>> buildings =
+        new Dictionary<API.Building, KeyValuePair<Button, GameObject>>();
 
     private void OnEnable()
     {
@@ -101,6 +108,10 @@
 
             SetSpecialBuildings();
         }
+
+        // Apply the current availability right away, so a re-enabled panel never shows the state
+        // it had when it was disabled.
+        SyncAvailability();
     }
 
     /// <summary>
@@ -115,6 +126,8 @@
         btnTerminal = transform.Find("Terminal").GetComponent<Button>();
         objTerminal = transform.Find("Terminal/Board").gameObject;
         btnTerminal.onClick.AddListener(ShowTerminalBuilding);
+        buildings[API.Building.TradeCenter] = new KeyValuePair<Button, GameObject>(btnTrade, objTrade);
+        buildings[API.Building.Terminal] = new KeyValuePair<Button, GameObject>(btnTerminal, objTerminal);
     }
 
     private void ShowTradeCenterBuilding()
@@ -144,42 +157,36 @@
         // returns null and the chained access throws.
         gameobject = transform.Find(oName + "/Board").gameObject;
         txt = transform.Find(oName + "/Board/Title").GetComponent<RTLTextMeshPro>();
+        buildings[building] = new KeyValuePair<Button, GameObject>(btn, gameobject);
     }
 
     private void FixedUpdate()
     {
-        // This is skipped until world data exists. It runs every physics step but touches a button
-        // only when the button's state differs from availability.
-        if (GameData.world != null)
-        {
-            CheckBuildingAvailability(API.Building.Home, ref btnHome, ref objHome);
-            CheckBuildingAvailability(API.Building.School, ref btnSchool, ref objSchool);
-            CheckBuildingAvailability(API.Building.Terminal, ref btnTerminal, ref objTerminal);
-            CheckBuildingAvailability(API.Building.Prison, ref btnPrison, ref objPrison);
-            CheckBuildingAvailability(API.Building.Stadium, ref btnStadium, ref objStadium);
-            CheckBuildingAvailability(API.Building.AmusementPark, ref btnAmusementPark, ref objAmusementPark);
-            CheckBuildingAvailability(API.Building.Bank, ref btnBank, ref objBank);
-            CheckBuildingAvailability(API.Building.BeautySalon, ref btnBeautySalon, ref objBeautySalon);
-            CheckBuildingAvailability(API.Building.Work, ref btnWork, ref objWork);
-            CheckBuildingAvailability(API.Building.SkillCenter, ref btnSkillCenter, ref objSkillCenter);
-            CheckBuildingAvailability(API.Building.CrimeCenter, ref btnCrimeCenter, ref objCrimeCenter);
-            CheckBuildingAvailability(API.Building.CulturalScientificCenter, ref btnCulturalScientificCenter, ref objCulturalScientificCenter);
-            CheckBuildingAvailability(API.Building.Hospital, ref btnHospital, ref objHospital);
-            CheckBuildingAvailability(API.Building.Store, ref btnStore, ref objStore);
-            CheckBuildingAvailability(API.Building.TradeCenter, ref btnTrade, ref objTrade);
-        }
-    }
-
-    private void CheckBuildingAvailability(API.Building building, ref Button btn, ref GameObject obj)
-    {
-        // When the two differ, the button and its board are switched together, so a board is shown
-        // exactly while its building is available. For example, with Bank missing from the list
-        // and its button interactable, the button becomes non-interactable and the board hides.
-        if (AvailableBuildings.Contains(building) != btn.interactable)
-        {
-            btn.interactable = AvailableBuildings.Contains(building);
-            obj.SetActive(btn.interactable);
-        }
+        SyncAvailability();
+    }
+
+    private void SyncAvailability()
+    {
+        // This is skipped until world data exists. It runs on every enable and every physics step
+        // but touches a button or board only when its state differs from availability.
+        if (GameData.world == null)
+            return;
+
+        foreach (KeyValuePair<API.Building, KeyValuePair<Button, GameObject>> entry in buildings)
+            CheckBuildingAvailability(entry.Key, entry.Value.Key, entry.Value.Value);
+    }
+
+    private void CheckBuildingAvailability(API.Building building, Button btn, GameObject obj)
+    {
+        // The button and its board are each compared with availability on their own, so a board
+        // is shown exactly while its building is available even if it started out of step with
+        // its button. For example, with Bank missing from the list, a non-interactable button and
+        // an active board, the button is left alone and the board hides.
+        bool available = AvailableBuildings.Contains(building);
+        if (btn.interactable != available)
+            btn.interactable = available;
+        if (obj.activeSelf != available)
+            obj.SetActive(available);
     }
 
     /// <summary>
@@ -212,21 +219,9 @@
     {
         // Listeners are removed here because OnEnable adds them again after btnHome is cleared
         // below.
-        btnHome.onClick.RemoveAllListeners();
-        btnSchool.onClick.RemoveAllListeners();
-        btnTerminal.onClick.RemoveAllListeners();
-        btnPrison.onClick.RemoveAllListeners();
-        btnStadium.onClick.RemoveAllListeners();
-        btnAmusementPark.onClick.RemoveAllListeners();
-        btnBank.onClick.RemoveAllListeners();
-        btnBeautySalon.onClick.RemoveAllListeners();
-        btnWork.onClick.RemoveAllListeners();
-        btnSkillCenter.onClick.RemoveAllListeners();
-        btnCrimeCenter.onClick.RemoveAllListeners();
-        btnCulturalScientificCenter.onClick.RemoveAllListeners();
-        btnHospital.onClick.RemoveAllListeners();
-        btnStore.onClick.RemoveAllListeners();
-        btnTrade.onClick.RemoveAllListeners();
+        foreach (KeyValuePair<Button, GameObject> pair in buildings.Values)
+            pair.Key.onClick.RemoveAllListeners();
+        buildings.Clear();
         btnHome = null;
     }
 }
